The 4807B record makes callers lay out personal data by hand. The beneficiary's birth date goes in as three separate strings, and each person's name is stored both whole in 30 columns and again in four parts, with nothing keeping the two in step. An unpadded month or a mismatched name ends up in the informative return. Callers should be able to give a birth date, a beneficiary name or a contributor name once and have every related column filled consistently. Whole names over 30 characters should give up the middle name before a surname. Direct field assignment and the layout must stay as they are.

The record stores some facts about people more than once, or in pieces. The birth date is BeneficiaryBirthYear, BeneficiaryBirthMonth and BeneficiaryBirthDay, all plain strings of width 4, 2 and 2. BeneficiaryName is a 30-column string, and the same person appears again as first, middle, last and second last name with widths 15, 15, 20 and 20. The contributor has the same arrangement. Nothing in these declarations ties the pieces together, so every piece of code that fills the record has to know the rules and apply them the same way each time.

The birth date is where this goes wrong most quietly. The month and day fields carry only a FieldFixedLength attribute, and FileHelpers by default left-aligns text and pads with spaces. If a caller converts the date 5 March 2010 with a plain integer conversion, the month is "3" and the day is "5", so the eight columns hold "2010", then "3 ", then "5 ". The record still has the right length, so nothing downstream of the writer is likely to notice until someone reads the content. What the columns want is "2010", "03" and "05".

The names have a different weakness. A caller can set the parts and forget the whole name, or build the whole name from one source and the parts from another. The four parts can add up to 70 characters before any separating spaces, while the whole name has 30, so long names need a decision about what to lose. Today that decision is made wherever the record is filled, or not made at all.

I want the record itself to own these rules, because it is the place where the widths are declared. Each of the three facts gets one method that takes whole values and fills all its columns: SetBeneficiaryBirthDate, SetBeneficiaryName and SetContributorName. I place each beside the fields it fills, so that someone who changes a width sees the code that depends on it. FileHelpers maps instance fields, so methods add nothing to the column sequence, and I keep the 30 as a local constant so that the class gains no new field of any sort.

One alternative is to put a right alignment with a zero pad on the month and day fields. That would correct "3" to "03", but it would also turn an unset month into "00" where blanks are written now, which changes the output for records without a birth date. It does nothing for the names either. Another is to turn the three strings into a single date field with a converter, but that removes public fields other code probably assigns. Leaving the fields alone and offering a better way to fill them avoids both problems.

For the date I accept a nullable DateTime. With a value, the parts are formatted as "yyyy", "MM" and "dd" under the invariant culture, so 5 March 2010 gives "2010", "03" and "05" whatever calendar the current culture uses. Without a value, all three become null, which is the state those fields have in a fresh record. That matters when a record object is reused: a missing date clears the previous person's date and does not leave part of it behind.

For names, each part is trimmed, and a part that is empty or only whitespace becomes null. A part longer than its columns is cut to the declared width, and a space exposed by the cut is dropped. I do the cutting here so that the values in memory already fit and do not depend on how the engine treats long text. The whole name is then built from the fitted parts and not from the raw arguments, so the two representations come from the same text.

The order in the whole name is first, middle, last, second last, the same order in which the part fields are declared. Only the parts that are present are joined, with one space between them, so someone without a middle name does not get a double space. If there are no parts at all the whole name is null too, matching the empty parts.

The shortening rule deserves care. Cutting the joined text at 30 always damages the last surname first, which is the part that probably identifies the person best alongside the first one. Take Carmen Alejandra Rodriguez Santiago, 35 characters. A caller that joins the parts and cuts at 30 today stores "Carmen Alejandra Rodriguez San". Under the new rule the middle name becomes its initial, and the result is "Carmen A Rodriguez Santiago", 27 characters with both surnames whole. The full middle name is still in its own column.

If the initial is not enough, the middle name goes entirely. Maximiliano Alejandro Rodriguez Santiago is 40 characters, and 32 with an initial, so it becomes "Maximiliano Rodriguez Santiago", which is exactly 30 and passes untouched. Only when first name and surnames alone exceed 30 is the end cut. The comparison is strictly greater than 30, so a name that exactly fills the columns keeps everything it has.

Existing code that assigns the fields directly keeps working, since no field is renamed, retyped, reordered or given a different attribute. The methods are a choice, not a gate: someone may still assign BeneficiaryName afterwards if a particular return needs a special form. The comments should say that the whole name and the parts belong together, on both name fields and in the file header, so that the next person to fill this record finds the methods. I still have to check the code that builds these records, which probably formats the values itself and could move over later.

Tests should pin the date with a single-digit month and day, and a null date after a real one, checking that all three strings go back to null. For names they should cover a short name, a missing middle name, the 35-character and 40-character cases above, and a first name over 15 characters. One test should write a record filled through the methods and another with the same values assigned directly, and compare the lines, since that shows the layout itself has not moved. The contributor deserves its own case, to catch a field of the wrong person being filled.

@@ -5,7 +5,12 @@
  * width change shifts everything after it. Amounts use the module's DecimalFixedLengthConverter at
  * width 7 instead of the 12 used in the 4806D and 4807A layouts. A long blank run after the
  * amounts realigns the name block to the same column as those layouts.
+ * SetBeneficiaryBirthDate, SetBeneficiaryName and SetContributorName fill the columns that repeat or
+ * split one fact about a person. They are methods, so they take no part in the column sequence.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using FileHelpers;
 using RalmeVia.Module.PRPay17.Data.FileStructure.Converters;
 
@@ -53,6 +58,22 @@
         [FieldFixedLength(4)] public string BeneficiaryBirthYear;
         [FieldFixedLength(2)] public string BeneficiaryBirthMonth;
         [FieldFixedLength(2)] public string BeneficiaryBirthDay;
+
+        /// <summary>
+        /// Fills the birth year, month and day from one date, with leading zeros. Without a date all
+        /// three are cleared.
+        /// </summary>
+        public void SetBeneficiaryBirthDate(DateTime? birthDate)
+        {
+            BeneficiaryBirthYear = FormatDatePart(birthDate, "yyyy");
+            BeneficiaryBirthMonth = FormatDatePart(birthDate, "MM");
+            BeneficiaryBirthDay = FormatDatePart(birthDate, "dd");
+        }
+
+        /// <summary>
+        /// The whole name in 30 columns. SetBeneficiaryName fills it together with the name parts at
+        /// 760-829.
+        /// </summary>
         [FieldFixedLength(30)] public string BeneficiaryName;
         [FieldFixedLength(35)] public string BeneficiaryPostalAddressLine1;
         [FieldFixedLength(35)] public string BeneficiaryPostalAddressLine2;
@@ -71,6 +92,10 @@
         /// ahead of the contributor name and address ending at 447.
         /// </summary>
         [FieldFixedLength(10)] public string ContributorRelationship;
+        /// <summary>
+        /// The whole name in 30 columns. SetContributorName fills it together with the name parts at
+        /// 830-899.
+        /// </summary>
         [FieldFixedLength(30)] public string ContributorName;
         [FieldFixedLength(35)] public string ContributorPostalAddressLine1;
         [FieldFixedLength(35)] public string ContributorPostalAddressLine2;
@@ -104,6 +129,19 @@
         [FieldFixedLength(15)] public string BeneficiaryMiddleName;
         [FieldFixedLength(20)] public string BeneficiaryLastName;
         [FieldFixedLength(20)] public string BeneficiarySecondLastName;
+
+        /// <summary>
+        /// Fills the four beneficiary name parts and BeneficiaryName from the same values.
+        /// </summary>
+        public void SetBeneficiaryName(string firstName, string middleName, string lastName, string secondLastName)
+        {
+            BeneficiaryFirstName = FitColumns(firstName, 15);
+            BeneficiaryMiddleName = FitColumns(middleName, 15);
+            BeneficiaryLastName = FitColumns(lastName, 20);
+            BeneficiarySecondLastName = FitColumns(secondLastName, 20);
+            BeneficiaryName = ComposeName(BeneficiaryFirstName, BeneficiaryMiddleName, BeneficiaryLastName, BeneficiarySecondLastName);
+        }
+
         /// <summary>
         /// The contributor name parts take 830-899, after the beneficiary's 760-829.
         /// </summary>
@@ -111,6 +149,19 @@
         [FieldFixedLength(15)] public string ContributorMiddleName;
         [FieldFixedLength(20)] public string ContributorLastName;
         [FieldFixedLength(20)] public string ContributorSecondLastName;
+
+        /// <summary>
+        /// Fills the four contributor name parts and ContributorName from the same values.
+        /// </summary>
+        public void SetContributorName(string firstName, string middleName, string lastName, string secondLastName)
+        {
+            ContributorFirstName = FitColumns(firstName, 15);
+            ContributorMiddleName = FitColumns(middleName, 15);
+            ContributorLastName = FitColumns(lastName, 20);
+            ContributorSecondLastName = FitColumns(secondLastName, 20);
+            ContributorName = ComposeName(ContributorFirstName, ContributorMiddleName, ContributorLastName, ContributorSecondLastName);
+        }
+
         /// <summary>
         /// Covers 900-2443, so the original control number starts at 2444.
         /// </summary>
@@ -126,6 +177,48 @@
         /// </summary>
         [FieldFixedLength(1)] public string FormType = "7";
         [FieldFixedLength(1)] public string RecordType = "1";
+
+        private static string FormatDatePart(DateTime? date, string format)
+        {
+            return date.HasValue ? date.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Joins fitted name parts into a whole name. If it is too long, the middle name is cut to its
+        /// initial, then left out, and only then is the end of the name cut.
+        /// </summary>
+        private static string ComposeName(string firstName, string middleName, string lastName, string secondLastName)
+        {
+            const int width = 30;
+            string name = JoinParts(firstName, middleName, lastName, secondLastName);
+            if (name.Length > width && middleName != null)
+            {
+                name = JoinParts(firstName, middleName.Substring(0, 1), lastName, secondLastName);
+            }
+            if (name.Length > width)
+            {
+                name = JoinParts(firstName, null, lastName, secondLastName);
+            }
+            return FitColumns(name, width);
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => part != null));
+        }
+
+        /// <summary>
+        /// Trims the text and cuts it to the width. Blank text becomes null, as in a new record.
+        /// </summary>
+        private static string FitColumns(string text, int width)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            return trimmed.Length <= width ? trimmed : trimmed.Substring(0, width).TrimEnd();
+        }
     }
 
 
